Refreshing the quick-properties panel can be mistaken for a user edit. Each time a non-empty selection follows another, the base level field gains one more change handler, and clearing the selection takes away only one. Leftover handlers then react while the panel loads the next objects' values, so merely picking objects can send a base level to the drawing.

Picking objects must never modify them. Only a real user edit may sync, once per edit, however many selections came before. Return in the other fields must keep working as it does now.

The panel has two kinds of edit handler, and they are looked after in two different ways. The key and text handlers on the synchronised controls go on when the previous selection was empty and come off when a filled selection becomes empty. The base level handler, TB_TextChanged1, is added on every pass through the fill branch with no such condition, and a single one is removed in the branch for an empty selection.

That imbalance is the root of the problem. Say I pick object A, then B, then C without clearing in between, and then press Escape. Under the present lines the base level text box holds one subscription after A, two after B and three after C. Clearing the selection removes one and leaves two. The comment saying the handler is removed once the selection is empty is true only if exactly one non-empty selection preceded it.

Stacked subscriptions alone would be mostly a nuisance, since LastValues records what was last synced and a repeated call should find nothing new. The worse effect is timing. Once any subscription survives into the next selection, the handler is live while the panel is being filled, and a text box raises TextChanged for a value set by code just as it does for typing.

LastValues makes this concrete. It is replaced with an empty dictionary at the start of each fill, and each key gets its value as the loop reaches it. Suppose A has base level 0 and B has 3500. Picking B after A changes the field's text from 0 to 3500 while A's handler is still on. If that happens before the new value is recorded, which I infer from the recording being the last statement of the loop, the sync sees a difference and sends 3500 to B.

Sending B its own level looks harmless, but it is still a write to the drawing caused by a pick, and it sends the displayed text rather than the stored number. The call to UpdateValue on BaseLevel is a second opening: it runs after the handler has been added, so if it touches the text at all, even the very first selection can trigger a sync.

So the rule I want is simple: the base level handler is off for as long as the panel writes to its own controls, and it goes on once, at the very end. I take it off just before SelectedSet is cleared, which covers both the filled and the empty outcome, and add it after the layer swatch has been set. One removal precedes each addition, so with the same panel there is never more than one subscription.

The obvious alternative is a flag that says a fill is running, checked inside TB_TextChanged1. It would work, but it needs a try/finally around the whole fill, because an exception halfway would otherwise leave the flag set and silently disable base level edits. Unhooking has a gentler failure: if the fill breaks off, the handler is simply absent, and the next filled selection puts it back without any extra bookkeeping.

Moving the addition later raises one question about LastValues. If UpdateValue alters the text while nobody is listening, the field and its recorded value drift apart, and the next Return in some other field would send the difference as though the user had typed it. I therefore record the field's value again after the list update, under the same key rule of dropping "Set" and "Sync" from the control name. What the user sees becomes the baseline for the next edit.

The other handlers deserve the same certainty. Today their state is inferred from selectionCount, the size of the previous set. SelectedSet is emptied early in the handler, so if something throws between that point and the detach step, the set is empty while the handlers are still on. The next pick then reads a count of zero and attaches everything a second time, and a later clear removes only one layer.

I prefer to remember which controls are hooked instead of guessing from a count. HookedControls is a set: attaching skips any control already in it, and detaching walks that set and empties it. In the interrupted case the present lines leave two Return handlers on a text box, while the new ones leave one. A plain boolean would be shorter, but if the panel instance were ever replaced it would claim that the new controls were hooked when they are not.

The saving of kpath into OldKpath moves along with the hooking, because today it happens under the same condition. It still runs before the fill, which matters, as the blank path is probably there to keep the fill from storing values. Handling each control fully before the next, rather than in two passes, makes no difference that I can find in these lines. I leave alone that kpath is not put back on detach, since that is a separate matter.

In the branch for an empty selection, the detach call takes the place of the single base level removal and of the separate block that followed it. The old block asked whether the previous selection was non-empty; the set answers that by being empty when there is nothing to undo. With the last reader of selectionCount gone, the variable goes as well, and its comment with it.

Nothing changes for other code. BeamQuickProperties calls PRCPalette.Sync() directly, and that method keeps its name, its signature and its behaviour. Editable combo boxes and text boxes keep listening for Return through Tb_KeyDown, and the remaining combo boxes keep their TextChanged handler. A typed base level still syncs as the text changes, only now through one handler instead of several.

A check should pin down the sequence that fails today: pick an object at level 0, then one at 3500, then clear, then pick again, and confirm that no sync is sent at any step. After that, one change to the base level should send one base level pair, and Return in a text box should run the handler once. It is also worth interrupting a refresh after the set is cleared and confirming that the next pick does not double the handlers.

@@ -104,10 +104,6 @@
             bool isdebug = true;
             if (isdebug) EDs.Princ(MyCommands.prcq.GetType().Namespace + " Doc_ImpliedSelectionChanged Start");
 
-            // Count from the previous event, read before SelectedSet is replaced; it is compared
-            // with the new count to detect the empty-to-filled and filled-to-empty transitions.
-            int selectionCount = MyCommands.prcq.SelectedSet.Count;
-
             Document DOC = sender as Document;
             if (DOC == null) return;
 
@@ -123,6 +119,10 @@
             {
                 EDs.Princ(MyCommands.prcq.GetType().Namespace + " Doc_ImpliedSelectionChanged: ee=" + ee.Message);
             }
+
+            // From here on the panel writes to its own controls. The base level handler stays off
+            // until the fill is finished, so a refresh is never taken for a user's edit.
+            MyCommands.prcq.BaseLevel.TB.TextChanged -= TB_TextChanged1;
 
             // Cleared before the result is checked, so a failed or cancelled prompt leaves the
             // panel with no objects.
@@ -168,27 +168,9 @@
                 // LastValues is rebuilt on every fill, so Sync compares edits only against the
                 // values shown for the current selection.
                 LastValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Handlers are attached only on the move from an empty selection, so picking again
-                // while objects are selected does not add them a second time. Editable combo boxes
-                // listen for keys; other combo boxes listen for text changes.
-                if (selectionCount == 0)
-                {
-                    foreach (lorlaVik.Controls.lhPropertyBase gr in MyCommands.prcq.SyncPros.Values)
-                    {
-                        gr.OldKpath = gr.kpath;
-                        gr.kpath = "";
-                    }
-                    foreach (lorlaVik.Controls.lhPropertyBase gr in MyCommands.prcq.SyncPros.Values)
-                    {
-                        if (gr is DarkTextBox tb) tb.TB.KeyDown += Tb_KeyDown;
-                        else
-                        if (gr is DarkCombobox cb)
-                        {
-                            if (cb.CBList.IsEditable) cb.CBList.KeyDown += Tb_KeyDown;
-                            else cb.TB.TextChanged += TB_TextChanged;
-                        }
-                    }
-                }
+                // Controls that are hooked already are skipped, so picking again while objects are
+                // selected does not add the handlers a second time.
+                AttachEditHandlers();
 
                 MyCommands.prcq.ObjectIds = MyCommands.prcq.SelectedSet.Select(x => x.ObjectId).ToList();
 
@@ -227,9 +209,6 @@
                     LastValues[pros] = v;
                 }
 
-                // Base level edits sync as soon as the text changes, through TB_TextChanged1. This
-                // handler is removed once the selection is empty.
-                MyCommands.prcq.BaseLevel.TB.TextChanged += TB_TextChanged1;
                 // When the base level varies, its list of choices is cleared. Otherwise it is
                 // filled from the first segment's BaseLevels.
                 MyCommands.prcq.BaseLevel.UpdateValue(MyCommands.prcq.BaseLevel.Value.Any("varies") ? new List<string>() : cn0.BaseLevels);
@@ -240,6 +219,14 @@
                 Entity clone = cn0.ObjectId.Clone() as Entity;
                 if (clone != null && !MyCommands.prcq.SelectedSet.Any(x => x.Layer != "" && x.Layer != cn0.Layer)) MyCommands.prcq.Layer.TrySetColor(new lhColor(clone.RealColorIndex(), clone.Layer));
                 else MyCommands.prcq.Layer.TrySetColor(new lhColor(lhColor.InitColor.TextIcon, "*VARIES*", "-", 30));
+
+                // Updating the list of choices may touch the text, so the value now shown becomes
+                // the one that later edits are compared with.
+                LastValues[MyCommands.prcq.BaseLevel.Name.Remove(new string[] { "Set", "Sync" })] = MyCommands.prcq.BaseLevel.Value;
+                // Base level edits sync as soon as the text changes, through TB_TextChanged1. The
+                // handler goes on last, when the panel has stopped writing to its controls, and
+                // comes off again at the start of the next refresh.
+                MyCommands.prcq.BaseLevel.TB.TextChanged += TB_TextChanged1;
             }
             // The quick palette hides on an empty selection unless the AutoHideQuickBRT registry
             // value is off; it defaults to true.
@@ -252,23 +239,8 @@
                     MyCommands.prcq.SelectedInfor.Text = "";
                     MyCommands.prcq.SelectedXdataInfor.Text = "";
                 }
-                MyCommands.prcq.BaseLevel.TB.TextChanged -= TB_TextChanged1;
-            }
-
-            // Mirrors the attach step: handlers are removed only when a non-empty selection
-            // becomes empty, which keeps each one attached once.
-            if (selectionCount > 0 && MyCommands.prcq.SelectedSet.Count == 0)
-            {
-                foreach (lorlaVik.Controls.lhPropertyBase gr in MyCommands.prcq.SyncPros.Values)
-                {
-                    if (gr is DarkTextBox tb) tb.TB.KeyDown -= Tb_KeyDown;
-                    else
-                        if (gr is DarkCombobox cb)
-                    {
-                        if (cb.CBList.IsEditable) cb.CBList.KeyDown -= Tb_KeyDown;
-                        else cb.TB.TextChanged -= TB_TextChanged;
-                    }
-                }
+                // Mirrors the attach step; it does nothing when no control is hooked.
+                DetachEditHandlers();
             }
             EDs.Princ(MyCommands.prcq.GetType().Namespace + " Doc_ImpliedSelectionChanged End");
         }
@@ -278,6 +250,51 @@
         /// sends a property only when its control differs from this value.
         /// </summary>
         static Dictionary<string, string> LastValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Controls that carry the edit handlers at the moment. Attaching and detaching go by this
+        /// set, so a control never holds the same handler twice.
+        /// </summary>
+        static readonly HashSet<lhPropertyBase> HookedControls = new HashSet<lhPropertyBase>();
+
+        /// <summary>
+        /// Hooks every synchronised control that is not hooked yet and blanks its kpath, keeping
+        /// the former one in OldKpath. Text boxes and editable combo boxes listen for keys; other
+        /// combo boxes listen for text changes.
+        /// </summary>
+        private static void AttachEditHandlers()
+        {
+            foreach (lhPropertyBase gr in MyCommands.prcq.SyncPros.Values)
+            {
+                if (!HookedControls.Add(gr)) continue;
+
+                gr.OldKpath = gr.kpath;
+                gr.kpath = "";
+                if (gr is DarkTextBox tb) tb.TB.KeyDown += Tb_KeyDown;
+                else if (gr is DarkCombobox cb)
+                {
+                    if (cb.CBList.IsEditable) cb.CBList.KeyDown += Tb_KeyDown;
+                    else cb.TB.TextChanged += TB_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every control that AttachEditHandlers has hooked.
+        /// </summary>
+        private static void DetachEditHandlers()
+        {
+            foreach (lhPropertyBase gr in HookedControls)
+            {
+                if (gr is DarkTextBox tb) tb.TB.KeyDown -= Tb_KeyDown;
+                else if (gr is DarkCombobox cb)
+                {
+                    if (cb.CBList.IsEditable) cb.CBList.KeyDown -= Tb_KeyDown;
+                    else cb.TB.TextChanged -= TB_TextChanged;
+                }
+            }
+            HookedControls.Clear();
+        }
 
         private static void TB_TextChanged1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
